The admin overview screen loads its count of unprocessed map requests through a single load, and the screen has no action to load it again. An admin watching the queue drain is left with an old number. Let the admin refresh the overview on demand, and let the screen tell when a load is under way, including one that fails, so that repeated clicks do not pile up requests.

LoadData starts the overview request on the thread pool and, in a continuation on the captured context, copies NumberOfUnProcessedMapRequests from the result. The tab navigator resolves the view model and calls LoadData on it, and that is probably the only load in the life of the tab. The commands here open tabs, so nothing a view can bind to asks for the number again. The model also says nothing about a request in flight: when the result is null the continuation just returns, and the screen looks the same as if no request had been made.

The smallest useful addition is a command that runs LoadData again, plus a bindable flag for the loading state. LoadData already captures the context and already keeps the old count when no data arrives, so reusing it gives a refresh the same behaviour as the first load. A timer would also keep the number fresh, but it would query the server while nobody is looking and would need stopping when the tab closes. An explicit action suits an admin screen better.

The flag goes up in LoadData itself, before the task starts, so the first load is covered as well as later ones. It comes down as the first statement of the continuation, ahead of the null check. That order matters: the continuation is attached without options, so it also runs when the request throws, and in that case the captured local is still null and the method returns early. Clearing the flag after the check would leave it up for good after one failure and block every later refresh. The guard against overlapping requests sits in the command and not in LoadData, so a direct call still always sends a request. Two overlapping direct calls could therefore lower the flag when the first one finishes, which I accept because the command cannot cause that.

Suppose the first load returns 12 and the server later holds 3. Under the present lines the property stays at 12 unless some code calls LoadData again. With the new command, IsLoadingOverview turns true, the result arrives, the flag turns false and the count becomes 3. If that second request fails instead, the count stays at 12, the flag still returns to false and the admin can try again. A second click while the flag is true does nothing.

The two comments that describe every command as a tab opener need narrowing, since the refresh does not touch TabbedView. The view still has to bind a button and, if wanted, a busy indicator to the new members; until then the only difference is the extra change notifications from LoadData. A test should run with a synchronization context and pin down that the flag is true right after LoadData returns with the request pending, that it is false after both a successful and a failed request, and that executing the command during a load sends no second request.

@@ -1,9 +1,9 @@
 /*
  * Backs the QualeVex admin screen. The constructor receives the server connection and five tab
  * navigators. LoadData fetches overview counts from the server on a worker thread and posts the
- * result back through change-notifying properties. Each command opens one admin tab inside this
- * model's TabbedView through its own navigator. The commands share no state beyond TabbedView, and
- * WPFViewType ties this model to AdminQualeVexView.
+ * result back through change-notifying properties. RefreshOverviewCommand runs LoadData again. Each
+ * other command opens one admin tab inside this model's TabbedView through its own navigator. Those
+ * commands share no state beyond TabbedView, and WPFViewType ties this model to AdminQualeVexView.
  */
 using System;
 using System.Windows;
@@ -97,11 +97,17 @@
         {
             QualeVexAdminGetAdminOverviewDetailsResultDTO adminOverviewDetails = null;
             
+            IsLoadingOverview = true;
+
             // The request runs on the thread pool and stores its result in the captured local,
             // which the continuation reads after the task has ended.
             Task.Run(async () => adminOverviewDetails = await QualeVexAdminGetAdminOverviewDetails.GetQualeVexAdminOverviewDetails(_srServerConnection))
                 .ContinueWith(t => 
                 {
+                    // This comes before the null check, so a failed request also ends the loading
+                    // state and can be tried again.
+                    IsLoadingOverview = false;
+
                     // Null means no data arrived, so the previous count is kept rather than reset
                     // to zero.
                     if(adminOverviewDetails == null)
@@ -115,8 +121,40 @@
 
         }
 
-        /// <summary>
-        /// Every read of a command property builds a new DelegateCommand, and the action uses
+        private bool _isLoadingOverview;
+
+        /// <summary>
+        /// True from the start of LoadData until its request has ended, with or without data.
+        /// </summary>
+        public bool IsLoadingOverview
+        {
+            get => _isLoadingOverview;
+            private set
+            {
+                _isLoadingOverview = value;
+                RaisePropertyChanged(nameof(IsLoadingOverview));
+            }
+        }
+
+        /// <summary>
+        /// Loads the overview counts again. It does nothing while a load is still under way.
+        /// </summary>
+        public ICommand RefreshOverviewCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    if(IsLoadingOverview)
+                        return;
+
+                    LoadData();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Every read of a tab command property builds a new DelegateCommand, and the action uses
         /// whatever TabbedView this model holds when the command executes.
         /// </summary>
         public ICommand FieldsWithMapsToBuildCommand
